The vehicle list tests check less than their names claim. The edit test says the list shows a vehicle's new values, but it only looks at the name. An update that keeps the old brand or plate would still pass. The removal test only checks that the removed vehicle is gone, so a removal that also deletes a neighbouring row would pass too. The paging test only looks at the first and last pages, never a page in the middle. Tighten these three tests so each one fails when its behaviour breaks.

Today `AddVehicle` posts a fixed brand of "Fiat" and a fixed plate of "34 ABC 12" for every vehicle it creates. It then returns the last page of the list, found from the page count the list prints. Because every test vehicle shares that brand and plate, the edit test cannot say anything useful about those fields. "Fiat" and "34 ABC 12" almost certainly show up on the last page from other rows, so asserting their absence after an update would be meaningless. That is probably why the test only compares names, even though its name, `EditedVehicleShowsItsNewValuesOnTheList`, promises more.

I want each vehicle in the edit test to carry its own brand and plate. The simplest way is to give `AddVehicle` two optional parameters for brand and plate. They default to today's "Fiat" and "34 ABC 12", so the other callers post exactly what they post now. I considered a separate helper for this test only, but that would duplicate the whole form post. Optional parameters keep the single place where the add form is filled in.

With unique values from `Site.Unique`, the edit test can check three things. The edit form shows the stored brand and plate in `value="..."`, just as it already does for the name. After the update, the list contains the new brand and plate. The list no longer contains the old ones. For example, suppose an update action that forgets to copy AracMARKA onto the entity. Today the name changes, `Assert.Contains(renamed, list)` and `Assert.DoesNotContain(name, list)` both hold, and the test passes. With the new checks, the list still holds the old unique brand, so `Assert.Contains(rebranded, list)` fails. One thing to note: the date and wash fee are still not compared as text, because I don't know how the list formats them. A fee posted as "200" might render with decimals. The brand and plate are plain strings and safe to match.

For removal, the test currently adds one vehicle, checks that a GET to `RemoveCategory` answers 404, then submits the form. It asserts only that the name is absent from the last page. A removal that deleted the row and the one before it would satisfy that. I add a second vehicle just before the one that gets removed. The list appends new rows at its end, and tests in this class run one after another, so the kept vehicle is the second-to-last row before removal and the last row after it. It must therefore be on the recomputed last page. Under the present lines, a removal that takes out the last two rows passes; under the new ones, `Assert.Contains(kept, after)` fails.

The paging test adds six vehicles, which guarantees at least two pages of five. It checks that the first page has no "Önceki" link and the last has no "Sonraki" link. Nothing checks a page that needs both links. If the view printed only one link at a time, preferring "Sonraki" whenever a later page exists, the current test would pass. Raising the loop to eleven guarantees at least three pages, whatever earlier runs left behind: eleven new rows alone make three pages. Page 2 is then never the last page. So it must hold five edit links, a "page=3\">Sonraki" link in the same form the first page uses for page 2, and an "Önceki" link. I don't assert the exact markup of the "Önceki" link, since nothing in the test shows its form, only that the word is there. The comment above the loop has to change to match the new count and purpose.

None of this loosens an existing check. The first-page and last-page assertions, the 404 check, and the name checks all stay. The only shared change is the helper's signature, and it keeps the old behaviour when called with just a name, as the removal test does.

One assumption needs confirming when the tests run. The edit form probably renders brand and plate with a `value` attribute in the same way as the name, and the list probably shows both columns. If the list leaves one of them out, that is exactly the gap in "shows its new values" that these tests should expose.

@@ -12,24 +12,29 @@
         Task<string> LastListPage(string first) =>
             site.Page("AracKategori/AdminPage?page=" + Regex.Match(first, @"Sayfa 1 / (\d+)").Groups[1].Value);
 
-        async Task<string> AddVehicle(string name)
+        async Task<string> AddVehicle(string name, string brand = "Fiat", string plate = "34 ABC 12")
         {
             // The new vehicle is looked for on the last page, so these tests expect the list to
             // append new rows at its end.
-            return await LastListPage(await site.Post("AracKategori/AddCategory", ("AracAD", name), ("AracMARKA", "Fiat"),
-                ("AracPLAKA", "34 ABC 12"), ("AracTESLİMTARİHİ", "11.12.2026"), ("AracYİKAMAUCRET", "150")));
+            return await LastListPage(await site.Post("AracKategori/AddCategory", ("AracAD", name), ("AracMARKA", brand),
+                ("AracPLAKA", plate), ("AracTESLİMTARİHİ", "11.12.2026"), ("AracYİKAMAUCRET", "150")));
         }
 
         [Fact]
         public async Task ListShowsFiveVehiclesAPageWithLinksBetweenPages()
         {
-            // Six vehicles give at least two pages of five whatever rows earlier runs left behind.
-            for (var i = 0; i < 6; i++) await site.Post("AracKategori/AddCategory", ("AracAD", Site.Unique("Araç")));
+            // Eleven vehicles give at least three pages of five whatever rows earlier runs left behind,
+            // so there is always a middle page that links both ways.
+            for (var i = 0; i < 11; i++) await site.Post("AracKategori/AddCategory", ("AracAD", Site.Unique("Araç")));
             var first = await site.Page("AracKategori/AdminPage");
             // Each row has one edit link, so counting them counts the rows on the page.
             Assert.Equal(5, Regex.Matches(first, "UpdataCategory/").Count);
             Assert.Contains("page=2\">Sonraki", first);
             Assert.DoesNotContain("Önceki", first);
+            var middle = await site.Page("AracKategori/AdminPage?page=2");
+            Assert.Equal(5, Regex.Matches(middle, "UpdataCategory/").Count);
+            Assert.Contains("page=3\">Sonraki", middle);
+            Assert.Contains("Önceki", middle);
             var last = await LastListPage(first);
             Assert.Contains("Önceki", last);
             Assert.DoesNotContain("Sonraki", last);
@@ -39,28 +44,45 @@
         public async Task EditedVehicleShowsItsNewValuesOnTheList()
         {
             var name = Site.Unique("Araç");
-            var id = Site.IdAfter(await AddVehicle(name), name, "UpdataCategory");
+            // Brand and plate are unique too, so the list can show whether each one was replaced.
+            var brand = Site.Unique("Marka");
+            var plate = Site.Unique("Plaka");
+            var id = Site.IdAfter(await AddVehicle(name, brand, plate), name, "UpdataCategory");
             var form = await site.Page("AracKategori/UpdataCategory/" + id);
             Assert.Contains("value=\"" + name + "\"", form);
+            Assert.Contains("value=\"" + brand + "\"", form);
+            Assert.Contains("value=\"" + plate + "\"", form);
             var renamed = Site.Unique("Düzenlenen");
+            var rebranded = Site.Unique("Marka");
+            var replated = Site.Unique("Plaka");
             var list = await LastListPage(await site.Post("AracKategori/CategoryUpdata", ("AracİD", id), ("AracAD", renamed),
-                ("AracMARKA", "Renault"), ("AracPLAKA", "06 XY 34"), ("AracTESLİMTARİHİ", "12.12.2026"), ("AracYİKAMAUCRET", "200")));
+                ("AracMARKA", rebranded), ("AracPLAKA", replated), ("AracTESLİMTARİHİ", "12.12.2026"), ("AracYİKAMAUCRET", "200")));
             Assert.Contains(renamed, list);
-            // The old name must be gone, so the row was changed in place rather than a second one
+            Assert.Contains(rebranded, list);
+            Assert.Contains(replated, list);
+            // The old values must be gone, so the row was changed in place rather than a second one
             // added.
             Assert.DoesNotContain(name, list);
+            Assert.DoesNotContain(brand, list);
+            Assert.DoesNotContain(plate, list);
         }
 
         [Fact]
         public async Task RemovedVehicleIsGoneFromTheList()
         {
+            var kept = Site.Unique("Kalan");
+            await AddVehicle(kept);
             var name = Site.Unique("Araç");
             var list = await AddVehicle(name);
             // Removal by a plain GET link must answer 404; it only works through the form post
             // with its anti-forgery token.
             var byLink = await site.Get("AracKategori/RemoveCategory/" + Site.IdAfter(list, name, "RemoveCategory"));
             Assert.Equal(HttpStatusCode.NotFound, byLink.StatusCode);
-            Assert.DoesNotContain(name, await LastListPage(await site.Submit(list, name)));
+            var after = await LastListPage(await site.Submit(list, name));
+            Assert.DoesNotContain(name, after);
+            // The vehicle added just before it is now the last row, so it must still be on the last
+            // page: removal takes out only the chosen row.
+            Assert.Contains(kept, after);
         }
     }
 }
